The save-then-load test for the mod's options only checks four values: HeatMap, HeadShotOnly, one crosshair colour and ShowZombieHealthBar. Most game options, most video switches and both states of each switch are never checked. Neither is any colour other than translucent red, or what happens when the options are saved a second time. If saving forgot a field, or a later save left stale entries in the file, nothing would catch it.

The tests should show that every game option, every video switch in both states, and several crosshair colours survive a save and load. They should also show that a second save replaces the first.

The one round-trip test, SavedOptionsLoadBack, does the right thing in shape. It sets values, calls WMMOptions.SaveGameOptions and WMMOptions.SaveVideoOptions, puts different values into the fields, and then loads both files through the base class's Load helper. Putting other values in after the save is what makes it a real test: an assert can only pass if the load read the file back.

The trouble is how little it covers. On the game side it touches HeatMap and HeadShotOnly and nothing else. CityZombieMultiplier, WanderingHordeMultiplier, WanderingHordeFrequency, ZombieRage and BiomeRespawnDelay are read by the first-use test but never saved. On the video side only ShowZombieHealthBar and CrosshairColor are saved. ShowCrosshair, ShowXPPopUp and ShowActivationText are read in the file tests but are never written by the mod and read back.

A save that left out one of those fields, or wrote it under the wrong name, would pass every test in the file. On the next start the player would silently lose the setting.

There is a second, quieter gap. Each boolean is saved in only one direction. HeadShotOnly is saved false and ShowZombieHealthBar true. A writer that always printed "true", or a loader that ignored "false", would get through half of the space unnoticed. The video-file test shows the loader keeps the old value when a switch does not parse: "no" leaves ShowActivationText true. So a missing entry and a false entry can look the same unless the field starts on the opposite value before the load.

For the game options I want one fact that sets all seven fields, saves, moves every field off its saved value, loads and checks all seven. The open question is which values to save. This test is about saving and loading, not about each option's limits. So I take values the loader is already known to keep.

CityZombieMultiplier comes out as 5 from the first-use file, WanderingHordeMultiplier as 1, WanderingHordeFrequency as 2 and BiomeRespawnDelay as 70. HeatMap 250 is already saved and read back by the existing test. Whether a 5 there comes from a clamp or a default does not matter. A value the loader produced is one it will hand back when it reads it again.

ZombieRage goes in false, because the first-use file only shows it ending true. HeadShotOnly goes in true, the opposite of the existing test. Before the load I set the numbers to 0 and flip both booleans. 0 is never one of the saved values, so every assert depends on the file.

Take ZombieRage as an example. Today nothing saves it. Under the new test it is saved false, then set to true, then loaded. If SaveGameOptions wrote a ZombieRage entry of "false", the assert sees false. If the entry were missing, the field would stay true and the test would fail. That is the failure the current tests cannot see.

For the video switches a theory over true and false fits better than a fact. All four switches are set to the parameter, saved, set to its negation and loaded. Each must equal the parameter. The false case is the sharp one for ShowActivationText: the loader keeps true on anything it cannot parse, so only a real "false" entry written by the save brings it back false.

The default video file written on first use holds a ShowCrosshair entry. The existing test relies on ShowZombieHealthBar being saved. So the saver probably writes every switch the loader reads, but this test is the thing that checks it.

Colours get their own theory, over the four channel floats, the expected ToHtmlStringRGBA text and the expected stored text. The existing red at 0.2 alpha gives 0.2 × 255 = 51, which is 0x33, so FF000033. Opaque green gives 00FF00FF and is stored as "00ff00ff". That one matters because the stored hex starts with digits rather than letters, and the loader still has to treat it as hex rather than as a colour name or a comma list.

Fully transparent white gives FFFFFF00 and is stored as "ffffff00". That one pins that an alpha of zero survives instead of being lost or turned into opaque white, which is also the loader's fallback. Before each load I set the colour to Color.white. For the transparent case that differs only in alpha, so a dropped alpha would show.

Each case also checks that the video file holds the config entry in lower case with no '#'. That is the stored form the first-use test already describes. I am only asserting the same form for more colours, not changing it.

The last new fact saves twice. First HeatMap 250 with translucent red, then HeatMap 100 with opaque green. Then it sets HeatMap back to 250 and zeroes the colour before loading. The load must give 100 and 00FF00FF, the file must contain the green entry, and it must not contain a value of "ff000033".

If a save appended to the file instead of replacing it, the file would carry both entries. The existing dictionary helpers would probably let the first or the last win, and the text check catches it either way. I choose 100 for HeatMap because the first-use load produces exactly 100, so reading 100 back is safe whatever the option's range is.

I also sharpen two existing places without loosening anything. The dictionary helper test gains a check that GetString hands back an existing raw value, "yes". It also gains a check that SetBool with false over an earlier true makes GetBool false. That is the overwrite behaviour for booleans that the string case already shows.

SavedOptionsLoadBack gains one more file assertion: the saved video file holds ShowZombieHealthBar as "true". That matches the form the first-use test already pins for ShowCrosshair.

The header comment at the top of the file says a save followed by a load must give back the saved values. I reword it to name what is now checked: every game option, every switch in both states, each colour, and the second save. I also add a short summary on the save class explaining why the chosen values are ones the loader is known to keep.

Nothing outside the test file changes. The tests only use the options' fields, the two save methods, Load, Config, ColorUtility and Color, all of which the file already uses. GameFolderTest puts the option fields back after each test, so setting every field here does not leak into other classes.

@@ -2,9 +2,10 @@
  * Checks how the mod's options are read and written. The string dictionary helpers are checked on
  * their own. The game options file is loaded once by the options' static constructor inside a
  * folder arranged before any test runs. Malformed game files are checked, as are the forms of
- * crosshair colour in the video file, and a save followed by a load must give back the saved
- * values. Each test class gets a fresh game folder from GameFolderTest, which puts the option
- * fields back afterwards.
+ * crosshair colour in the video file. A save followed by a load must give back every saved game
+ * option, every video switch in both of its states and each form of colour, and a second save
+ * must replace the first rather than leave its values in the file. Each test class gets a fresh
+ * game folder from GameFolderTest, which puts the option fields back afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,8 @@
         Assert.False(dictionary.GetBool("flag"));
         Assert.False(dictionary.GetBool("missing"));
         Assert.Equal(string.Empty, dictionary.GetString("missing"));
+        // GetString hands back the stored text as it is, even when GetBool cannot read it.
+        Assert.Equal("yes", dictionary.GetString("flag"));
 
         dictionary.SetBool("flag", true);
         dictionary.SetString("name", "first");
@@ -32,6 +35,10 @@
         dictionary.SetString("name", "second");
         Assert.True(dictionary.GetBool("flag"));
         Assert.Equal("second", dictionary.GetString("name"));
+
+        // Setting a bool over an earlier true replaces it in the same way as a string.
+        dictionary.SetBool("flag", false);
+        Assert.False(dictionary.GetBool("flag"));
     }
 }
 
@@ -150,8 +157,43 @@
     }
 }
 
+/// <summary>
+/// The values saved here are ones the loader is known to keep, so these tests check the save and
+/// the load rather than the limits of each option.
+/// </summary>
 public class SaveOptionsTests : GameFolderTest
 {
+    [Fact]
+    public void EveryGameOptionLoadsBack()
+    {
+        WMMOptions.GameOptions.CityZombieMultiplier = 5;
+        WMMOptions.GameOptions.WanderingHordeMultiplier = 1;
+        WMMOptions.GameOptions.WanderingHordeFrequency = 2;
+        WMMOptions.GameOptions.HeadShotOnly = true;
+        WMMOptions.GameOptions.ZombieRage = false;
+        WMMOptions.GameOptions.BiomeRespawnDelay = 70;
+        WMMOptions.GameOptions.HeatMap = 250;
+        WMMOptions.SaveGameOptions();
+        // Every field is moved off its saved value, so a field the save left out cannot pass.
+        WMMOptions.GameOptions.CityZombieMultiplier = 0;
+        WMMOptions.GameOptions.WanderingHordeMultiplier = 0;
+        WMMOptions.GameOptions.WanderingHordeFrequency = 0;
+        WMMOptions.GameOptions.HeadShotOnly = false;
+        WMMOptions.GameOptions.ZombieRage = true;
+        WMMOptions.GameOptions.BiomeRespawnDelay = 0;
+        WMMOptions.GameOptions.HeatMap = 0;
+
+        Load("LoadGameOptions");
+
+        Assert.Equal(5, WMMOptions.GameOptions.CityZombieMultiplier);
+        Assert.Equal(1, WMMOptions.GameOptions.WanderingHordeMultiplier);
+        Assert.Equal(2, WMMOptions.GameOptions.WanderingHordeFrequency);
+        Assert.True(WMMOptions.GameOptions.HeadShotOnly);
+        Assert.False(WMMOptions.GameOptions.ZombieRage);
+        Assert.Equal(70, WMMOptions.GameOptions.BiomeRespawnDelay);
+        Assert.Equal(250, WMMOptions.GameOptions.HeatMap);
+    }
+
     [Fact]
     public void SavedOptionsLoadBack()
     {
@@ -178,5 +220,80 @@
         Assert.True(WMMOptions.VideoOptions.ShowZombieHealthBar);
         Assert.Contains(@"<config name=""CrosshairColor"" value=""ff000033"" />",
             File.ReadAllText(Path.Combine(Config, "wmm_videooptions.xml")));
-    }
-}
+        Assert.Contains(@"<config name=""ShowZombieHealthBar"" value=""true"" />",
+            File.ReadAllText(Path.Combine(Config, "wmm_videooptions.xml")));
+    }
+
+    /// <summary>
+    /// Each switch is loaded onto the opposite value, so false can only come back from a written
+    /// "false" and not from the loader keeping what it had.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryVideoSwitchLoadsBackInEachState(bool _value)
+    {
+        WMMOptions.VideoOptions.ShowCrosshair = _value;
+        WMMOptions.VideoOptions.ShowXPPopUp = _value;
+        WMMOptions.VideoOptions.ShowActivationText = _value;
+        WMMOptions.VideoOptions.ShowZombieHealthBar = _value;
+        WMMOptions.SaveVideoOptions();
+        WMMOptions.VideoOptions.ShowCrosshair = !_value;
+        WMMOptions.VideoOptions.ShowXPPopUp = !_value;
+        WMMOptions.VideoOptions.ShowActivationText = !_value;
+        WMMOptions.VideoOptions.ShowZombieHealthBar = !_value;
+
+        Load("LoadVideoOptions");
+
+        Assert.Equal(_value, WMMOptions.VideoOptions.ShowCrosshair);
+        Assert.Equal(_value, WMMOptions.VideoOptions.ShowXPPopUp);
+        Assert.Equal(_value, WMMOptions.VideoOptions.ShowActivationText);
+        Assert.Equal(_value, WMMOptions.VideoOptions.ShowZombieHealthBar);
+    }
+
+    /// <summary>
+    /// Green is stored starting with digits, and the transparent white differs from the white the
+    /// colour starts on only in its alpha, which must not be lost.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.2f, "FF000033", "ff000033")]
+    [InlineData(0f, 1f, 0f, 1f, "00FF00FF", "00ff00ff")]
+    [InlineData(1f, 1f, 1f, 0f, "FFFFFF00", "ffffff00")]
+    public void EachCrosshairColourLoadsBack(float _r, float _g, float _b, float _a, string _expected, string _stored)
+    {
+        WMMOptions.VideoOptions.CrosshairColor = new Color(_r, _g, _b, _a);
+        WMMOptions.SaveVideoOptions();
+        WMMOptions.VideoOptions.CrosshairColor = Color.white;
+
+        Load("LoadVideoOptions");
+
+        Assert.Equal(_expected, ColorUtility.ToHtmlStringRGBA(WMMOptions.VideoOptions.CrosshairColor));
+        Assert.Contains($@"<config name=""CrosshairColor"" value=""{_stored}"" />",
+            File.ReadAllText(Path.Combine(Config, "wmm_videooptions.xml")));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        WMMOptions.GameOptions.HeatMap = 250;
+        WMMOptions.VideoOptions.CrosshairColor = new Color(1f, 0f, 0f, 0.2f);
+        WMMOptions.SaveGameOptions();
+        WMMOptions.SaveVideoOptions();
+        WMMOptions.GameOptions.HeatMap = 100;
+        WMMOptions.VideoOptions.CrosshairColor = new Color(0f, 1f, 0f, 1f);
+        WMMOptions.SaveGameOptions();
+        WMMOptions.SaveVideoOptions();
+        // The first saved values are put back, so only the second save can give the asserts.
+        WMMOptions.GameOptions.HeatMap = 250;
+        WMMOptions.VideoOptions.CrosshairColor = default;
+
+        Load("LoadGameOptions");
+        Load("LoadVideoOptions");
+
+        Assert.Equal(100, WMMOptions.GameOptions.HeatMap);
+        Assert.Equal("00FF00FF", ColorUtility.ToHtmlStringRGBA(WMMOptions.VideoOptions.CrosshairColor));
+        var videoFile = File.ReadAllText(Path.Combine(Config, "wmm_videooptions.xml"));
+        Assert.Contains(@"<config name=""CrosshairColor"" value=""00ff00ff"" />", videoFile);
+        Assert.DoesNotContain(@"value=""ff000033""", videoFile);
+    }
+}
